The progress window and the action it reports on do not cover the same span. The action starts while the window is still being constructed, so it runs with nothing on screen if construction fails or the window is shown late. The window can also go away too early: the close box is hidden, but Alt+F4 still closes it and the caller carries on while the action is unfinished. The action should begin only once the window is being shown, and the window should stay open until the action has ended, whether it succeeds or fails.

The window exists to hold the user in place while a supplied action runs, so its lifetime and the action's lifetime ought to match. At present they come apart at both ends. The constructor calls RunWorkerAsync, so the action is under way before anything is on screen, and nothing in the window objects when it is asked to close before the action is done.

The early start matters because of what follows it. The constructor assigns Owner from Application.Current.MainWindow after the worker is already running, and that assignment can throw: WPF refuses an owner that has never been shown, and refuses a window as its own owner. In that case the caller receives an exception and no window, yet the action carries on in the background. From the class name the action is probably a firmware write, which is about the worst thing to leave running unattended.

There is a second form of the same fault. If the caller lets the dispatcher run between constructing the window and showing it, for instance by putting up a message box, a short action can finish in that gap. The completion handler then calls Close on a window that was never shown, and a later ShowDialog throws InvalidOperationException because a closed window cannot be shown. The usual construct-and-show in one go avoids this, but the class should not depend on callers being that tidy.

At the other end, the source-initialized code clears WS_SYSMENU, which takes away the system menu and the close box. It is easy to read that as making the window impossible to close, but Alt+F4 still arrives as a close request, and so does any call to Close from code. WPF then closes the window, ShowDialog returns, and the caller continues as though the work were over. Nothing cancels the worker either, so the user gets the main window back in the middle of the operation.

For the start, I move RunWorkerAsync to the end of OnSourceInitialized. Simply assigning Owner before starting in the constructor would cure the exception case but not the gap before showing. Loaded and ContentRendered are the other obvious hooks, but Loaded can be raised more than once and ContentRendered depends on there being content to render, so both would want a guard. The native source is initialized once per window, during showing, on the UI thread. The completion is therefore still delivered to the UI thread as long as the caller shows the window from there, which it has to do anyway.

For the end, I override OnClosing and set Cancel while worker.IsBusy is true. Intercepting the Alt+F4 key would handle that single route and leave the others open, whereas OnClosing is where close requests meet. I call the base method first and decide afterwards, so a Closing subscriber that writes to Cancel cannot let the window go early. When the worker is idle I leave Cancel as it is, so a subscriber's own decision still stands.

The completion handler needs no different logic, but it is the place where a busy check could go wrong, so I check it carefully. BackgroundWorker resets IsBusy before it raises RunWorkerCompleted, which means the Close call there passes the new check. Until that handler is reached IsBusy stays true, even if the action has just returned on its own thread, so no moment exists when an outside close can slip in ahead of the completion. A separate boolean would only duplicate this. The same route serves a failing action: the window closes first and the error handling after it proceeds as it does today.

Take an action lasting thirty seconds, with Alt+F4 pressed after five. Today the window closes at five seconds and ShowDialog returns while twenty-five seconds of work remain. With the new check IsBusy is true at five seconds, Cancel becomes true and the window stays; at thirty seconds the completion handler closes it and ShowDialog returns. Now take a main window that has never been shown. Today the Owner assignment throws with the action already started; afterwards the same exception reaches the caller, but the action has not begun.

Callers can notice two things. Constructing the window without showing it no longer runs the action, and a close request made during the work has no effect. I still have to check that no caller relies on either, though the class is of little use as a progress window if one does. Application shutdown is a separate matter: WPF ignores a cancelled Closing there, so the application can still be ended. The comments that describe the start and the missing close box need to say what is now true.

A test on an STA thread with a dispatcher should pin down a few points: the action has not run after construction alone, it runs exactly once after showing, Close leaves the window open while the action is blocked, and the window closes by itself once the action is released. A variant in which the action throws should show that the window still closes. An unshown main window should produce the Owner exception with the action never called.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal-style progress window while a supplied action runs on a BackgroundWorker that
- * starts as soon as the window is constructed. When the source is initialized, the title-bar
- * system menu is removed, so the window offers no close box and the progress bar is colored blue.
+ * Shows a modal-style progress window for as long as a supplied action runs on a
+ * BackgroundWorker. When the source is initialized, which happens while the window is being shown,
+ * the title-bar system menu is removed, so the window offers no close box, the progress bar is
+ * colored blue and the action is started. Requests to close the window, such as Alt+F4, are
+ * refused until the action has finished.
  * When the work finishes, the completion handler disposes the worker and closes the window. Any
  * exception thrown by the action is then rethrown on the thread that started the worker.
  */
@@ -22,7 +24,8 @@
     {
         private const int GWL_STYLE = -16;       //ウィンドウのスタイル設定
         /// <summary>
-        /// Clearing this style bit hides the system menu along with its close box.
+        /// Clearing this style bit hides the system menu along with its close box. It does not stop
+        /// Alt+F4, which is refused in OnClosing while the action runs.
         /// </summary>
         private const int WS_SYSMENU = 0x00080000;  //システムメニューが表示されているウィンドウのスタイル値
 
@@ -33,11 +36,17 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// One worker is created per window and is disposed in the completion handler.
+        /// One worker is created per window and is disposed in the completion handler. Its IsBusy
+        /// state decides whether the window may be closed.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         private Action action;
 
+        /// <summary>
+        /// Prepares the window only. The action does not run until the window is shown.
+        /// </summary>
+        /// <param name="context">Data context of the window.</param>
+        /// <param name="action">Work to run in the background while the window is open.</param>
         public FWWriteProgress(object context, Action action)
         {
             InitializeComponent();
@@ -48,15 +57,15 @@
             this.action = action;
             worker.DoWork += DoWork;
             worker.RunWorkerCompleted += RunWorkerCompleted;
-            // The work starts before the window is shown, and the completed handler runs on the UI
-            // thread because the worker is started from it.
-            worker.RunWorkerAsync();
 
+            // Setting the owner can throw, for example when the main window has not been shown yet.
+            // The worker is not started at this point, so the action never runs without its window.
             this.Owner = System.Windows.Application.Current.MainWindow;
         }
         /// <summary>
         /// The native handle exists only from this point on, so the style change cannot be made in
-        /// the constructor.
+        /// the constructor. The action is started here too, because this is reached once per window
+        /// and only when the window is really being shown.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -70,6 +79,24 @@
             SetWindowLong(hWnd, GWL_STYLE, style);
 
             PBARProcess.Foreground = Brushes.Blue;
+
+            // The completed handler runs on the UI thread because the worker is started from it.
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the action is running, whatever asks it to close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Checked after the Closing handlers have run, so that none of them can let the window
+            // go early. When the worker is idle, their own decision is kept.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -82,6 +109,7 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             worker.Dispose();
+            // The worker is no longer busy when this handler is called, so OnClosing does not refuse.
             // The window is closed before any rethrow so it does not stay open after a failure.
             this.Close();
             if (e.Error != null)
